The ball's behaviour depends on the rendering frame rate. The spin bend, the speed cap and the minimum-spin floor all run in the per-frame update, while the physics step does nothing. The spin a bat contact adds is scaled by the length of the last rendered frame. The spin indicator turns a fixed amount per frame. A fast machine therefore curves the ball, spins it up and animates it differently from a slow one. Flight and contact response should follow the physics step. The indicator should turn at a rate per second and stand still while time is paused.

Today `FixedUpdate` is empty and all per-frame work happens in `Update`. `Update` first stores `Time.deltaTime` in the private `DT`. It then computes `spinForceDir` from the normalized velocity and calls `rigidbody.AddForce` with `spinForceDir * -GameX.ballSpin * GameX.spinAirBend`. After that it caps the speed at `maxBallSpeed`, raises the spin to at least `minSpin`, flips and tints the indicator, and turns it by `Mathf.Repeat(GameX.ballSpin * 10, 360)` degrees. `ApplyBallForce` runs from the collision callbacks and reads `DT` in its `spinDecay` line.

The root problem is that physics work runs on the render loop. A force added in `Update` with the default force mode is collected and applied at the next physics step. When several frames fall between two steps, their forces stack up. When one frame spans several steps, only the first step gets the push. The air bend is meant to be a steady sideways force, but how strongly it acts therefore depends on how fast the game renders. The speed cap and the spin floor have the same issue to a smaller degree. Between two render frames, collision impulses can leave the ball above `maxBallSpeed` or below `minSpin` for several physics steps.

The `spinDecay` line is the clearest case. It multiplies `-GameX.batSpeed * GameX.spinForce` by `DT`, which is the duration of whichever frame rendered last, even though the line runs inside a physics callback. Take `batSpeed` 2 and `spinForce` 10, with `maxSpin` large enough that the clamp does not bite. At 30 frames per second `DT` is about 0.0333, so `spinDecay` is about -0.667 and the spin grows by 0.667 per contact step. At 144 frames per second `DT` is about 0.00694 and the spin grows by only about 0.139. The same swing of the bat puts almost five times as much spin on the ball on a slow machine.

I move the physics into `FixedUpdate`, which runs once per physics step no matter how often frames render. `FixedUpdate` calls three small private methods in the same order as before: `ApplyAirBend`, `LimitBallSpeed` and `KeepMinimumSpin`. Their bodies are the existing lines, with the existing explanatory comments kept beside the code they describe. Splitting them into named steps is worthwhile because `FixedUpdate` now says plainly which work belongs to physics. Each piece also keeps its own comment.

I considered the fix the code itself hints at, which is to leave everything in `Update` and multiply the bend force by `DT`. That would not help. `AddForce` in force mode already applies the force over the physics step, so scaling it again by the frame time only changes units. It does nothing about forces bunching between steps. Moving the calls to the physics step is the standard remedy, and it leaves the force expression unchanged. The tuning in `spinAirBend` keeps its meaning of force per unit spin.

In `ApplyBallForce` I replace `DT` with `Time.fixedDeltaTime`. With the default fixed step of 0.02 and the example above, `spinDecay` becomes -0.4 at every frame rate. Once nothing reads `DT`, the field and its assignment at the top of `Update` can go; it is private, so no other class can depend on it. The lerp that fades spin also uses `Time.deltaTime`. Inside the collision callbacks Unity already reports the fixed step there, so writing `Time.fixedDeltaTime` does not change the value. It only makes the two time bases in the method match, so nobody reintroduces the render time by mistake.

What stays in `Update` is the visual work. That means resetting the fire child's rotation, the indicator and the debug rays. The indicator logic moves into `UpdateSpinSprite`. While doing that I fold the two mirrored branches into one path: a `negativeSpin` flag picks the scale sign and the `spinColors` index. Negative spin still gives scale -1 and `spinColors[0]`, and zero or positive spin still gives 1 and `spinColors[1]`, so the array still needs two entries.

The indicator's turn is the other frame-rate dependence. `ballSpin * 10` degrees per frame is 600 degrees per second per unit of spin at 60 frames per second, but 1440 at 144. I add a public `spinSpriteTurnRate`, defaulting to 600 degrees per second per unit spin, and multiply by `Time.deltaTime`. At 60 frames per second the look is unchanged: spin -2 gives -20 degrees per frame, and `Mathf.Repeat` wraps that to 340, which is the same turn. At 144 frames per second, spin 1 now gives about 4.17 degrees per frame instead of 10, so it still turns 600 degrees per second. Making the rate a public field lets it be tuned in the inspector next to `spinSprite`.

Scaling by frame time has a visible side effect. While the time scale is zero, `Time.deltaTime` is zero and the indicator stops, where today it keeps spinning during a pause. I think that is what a pause should look like, and the task names it. In the same way, `FixedUpdate` does not run while paused, so the bend, cap and floor pause with the rest of the physics. In the present code they keep being applied each frame, even though the physics never advances.

The edge cases need some thought. Unity runs `Start` before the first `FixedUpdate`, so `GameX` is assigned before any of the new calls read it, just as it is for `Update` today. Collision callbacks run after `FixedUpdate` within a step, so a bat contact can still leave the spin below `minSpin` until the next step raises it. Today it stays there until the next rendered frame. The order in which spin is floored and then changed by contacts is the same as before, only on the physics clock. For one render frame, the indicator may be tinted from spin that has not been floored yet. That is harmless, because the floor keeps the sign; `Mathf.Sign` turns zero into positive, as before.

`spinForceDir` is now written in `ApplyAirBend` and read by the red debug ray in `Update`. It is a field already, so the ray shows the direction from the latest physics step. At zero velocity it is still the zero vector and no force is applied, as the kept comment says. The impulse in `ApplyBallForce`, the bounce counting, the stage effects and the game-over sequence are not touched. `OnCollisionStay` still passes `false` and still applies the impulse on every physics step of a contact.

Nothing outside this class should need to change. The ball is created with a `Ball` component by name. Another class only checks the `Ball` tag. No public member is renamed or removed, and the only addition is `spinSpriteTurnRate`. Any scene or prefab that already has the component picks up the default of 600 when it is next serialized.

The header comment at the top of the file needs rewriting. It currently says spin bends the flight path "each frame", and that `DT` is set in `Update` and read in `ApplyBallForce`; both stop being true. The new text says which work runs per physics step and which per rendered frame. It also says the indicator turns at a rate per second and that contacts use the fixed step as their time base.

A test should pin this down by fixing `Time.fixedDeltaTime` and running the same bat contact under two target frame rates, for example 30 and 144. It then checks that `ballSpin` after the contact is the same in both runs, and that the ball's position after a set number of physics steps in free flight is the same too. A second check should set `ballSpin` to 1 and measure the indicator's z rotation over one second at each frame rate, expecting about 600 degrees, modulo 360, either way. A third should set `Time.timeScale` to zero and confirm that the indicator's rotation does not change across frames.

@@ -1,21 +1,24 @@
 /*
- * Runs the ball's per-frame physics and its reaction to contacts. Each frame, spin bends the
- * flight path, speed is capped, spin is kept at or above a minimum magnitude, and a spin indicator
- * sprite is flipped, tinted and rotated to match. On each contact it builds an impulse from speed
- * and spin and changes the spin; contacts with the bat advance a bounce counter that changes the
- * sun sprite and ball look, and finally ends the game. Tuning values and shared state (ballSpin,
- * batSpeed, bounceCount) live on the Game component found in Start. DT is set in Update and read
- * in ApplyBallForce.
+ * Runs the ball's physics and its reaction to contacts. Each physics step (FixedUpdate), spin
+ * bends the flight path, speed is capped and spin is kept at or above a minimum magnitude, so the
+ * flight does not depend on the rendering frame rate. Each rendered frame (Update), a spin
+ * indicator sprite is flipped, tinted and rotated to match, at a turn rate given in degrees per
+ * second. On each contact it builds an impulse from speed and spin and changes the spin, using the
+ * fixed physics step as its time base; contacts with the bat advance a bounce counter that changes
+ * the sun sprite and ball look, and finally ends the game. Tuning values and shared state
+ * (ballSpin, batSpeed, bounceCount) live on the Game component found in Start.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
 	public Transform spinSprite;
+	// Degrees per second that the spin indicator turns per unit of ballSpin. 600 matches 10
+	// degrees per frame at 60 frames per second.
+	public float spinSpriteTurnRate = 600f;
 	private GameObject game;
 	private Game GameX ;
 
 	private Vector3 spinForceDir ;
-	private float DT;
 	private string SP_Fire_Ball = "SP_Fire_Ball";
 
 	public void  Start ()
@@ -28,53 +31,66 @@
 
 	public void  FixedUpdate ()
 	{
+		// The bend force, the speed cap and the spin floor run once per physics step, so the flight
+		// path is the same at any rendering frame rate.
+		ApplyAirBend () ;
+		LimitBallSpeed () ;
+		KeepMinimumSpin () ;
 	}
 
-	public void  Update ()
+	private void  ApplyAirBend ()
 	{
-		DT = Time.deltaTime ;
-		// Resets the fire child's world rotation every frame, whatever way the ball has turned.
-		GameX.fire.transform.rotation = Quaternion.identity ;
+		// For velocity along +x this is (1,0,0)×(0,0,1) = (0,-1,0), and times -ballSpin it becomes
+		// (0, ballSpin, 0), so positive spin lifts a ball moving right. At zero velocity the
+		// normalized vector is zero, so no force is applied.
+		spinForceDir = Vector3.Cross(rigidbody.velocity.normalized, Vector3.forward);
+		rigidbody.AddForce(spinForceDir * -GameX.ballSpin * GameX.spinAirBend);
+	}
 
-        // For velocity along +x this is (1,0,0)×(0,0,1) = (0,-1,0), and times -ballSpin it becomes
-        // (0, ballSpin, 0), so positive spin lifts a ball moving right. At zero velocity the
-        // normalized vector is zero, so no force is applied.
-        spinForceDir = Vector3.Cross(rigidbody.velocity.normalized, Vector3.forward);
-		rigidbody.AddForce(spinForceDir * -GameX.ballSpin * GameX.spinAirBend);
-		
-
-		//Restrict ball speed
+	private void  LimitBallSpeed ()
+	{
 		if ( rigidbody.velocity.magnitude > GameX.maxBallSpeed ){
 			// Keeps the direction and sets the length to exactly maxBallSpeed.
 			rigidbody.velocity = rigidbody.velocity.normalized * GameX.maxBallSpeed ;	
 		}
+	}
+
+	private void  KeepMinimumSpin ()
+	{
 		if( Mathf.Abs ( GameX.ballSpin ) < GameX.minSpin ){
 			// Keeps the sign, so spin -0.2 with minSpin 0.5 becomes -0.5; Mathf.Sign returns 1 for
 			// zero, so zero spin becomes +minSpin.
 			GameX.ballSpin = GameX.minSpin * Mathf.Sign ( GameX.ballSpin )  ;
 		}
+	}
 
+	private void  UpdateSpinSprite ()
+	{
 		// Negative spin mirrors the sprite and uses spinColors[0]; zero or positive spin uses
 		// spinColors[1], so the array needs two entries.
-		if( GameX.ballSpin < 0 ){
-			Vector3 tempV3 = spinSprite.transform.localScale ;
-			tempV3.x = -1 ;
-			spinSprite.transform.localScale = tempV3 ;
-			((UISprite)spinSprite.gameObject.GetComponent(typeof(UISprite))).color = GameX.spinColors[0] ;	
-		}else{
-			Vector3 tempV3 = spinSprite.transform.localScale ;
-			tempV3.x = 1 ;
-			spinSprite.transform.localScale = tempV3 ;
-			((UISprite)spinSprite.gameObject.GetComponent(typeof(UISprite))).color = GameX.spinColors[1] ;	
-		}
-		// Turns the sprite by spin*10 degrees per frame, not scaled by time. Repeat wraps the
-		// value into [0,360): spin -2 gives 340, which is the same turn as -20.
-		float temp2 = (spinSprite.rotation.eulerAngles.z) + (Mathf.Repeat (GameX.ballSpin * 10,360)) ;
+		bool negativeSpin = GameX.ballSpin < 0 ;
+		Vector3 tempV3 = spinSprite.transform.localScale ;
+		tempV3.x = negativeSpin ? -1 : 1 ;
+		spinSprite.transform.localScale = tempV3 ;
+		((UISprite)spinSprite.gameObject.GetComponent(typeof(UISprite))).color = GameX.spinColors[negativeSpin ? 0 : 1] ;
+
+		// Turns the sprite by spin*spinSpriteTurnRate degrees per second, scaled by the frame time,
+		// so it turns equally fast at any frame rate and stands still while time is paused. Repeat
+		// wraps the step into [0,360): spin -2 at 600 over a 1/60 s frame gives -20, wrapped to 340.
+		float temp2 = (spinSprite.rotation.eulerAngles.z) + (Mathf.Repeat (GameX.ballSpin * spinSpriteTurnRate * Time.deltaTime,360)) ;
 		Quaternion tempQ = spinSprite.rotation ;
 		Vector3 tempV = tempQ.eulerAngles ;
 		tempV.z = temp2 ;
 		tempQ.eulerAngles = tempV ;
 		spinSprite.rotation = tempQ ;
+	}
+
+	public void  Update ()
+	{
+		// Resets the fire child's world rotation every frame, whatever way the ball has turned.
+		GameX.fire.transform.rotation = Quaternion.identity ;
+
+		UpdateSpinSprite () ;
 
 		Debug.DrawRay (transform.position, rigidbody.velocity * 0.2f,  Color.yellow);
 		Debug.DrawRay (transform.position, spinForceDir * -GameX.ballSpin ,  Color.red);
@@ -103,7 +119,8 @@
 			GameX.batSpeed = 0;
 		}
 		//spin decay
-		float spinDecay = Mathf.Clamp ( -GameX.batSpeed * GameX.spinForce * DT,   -GameX.maxSpin , GameX.maxSpin ) ;
+		// Scaled by the fixed physics step, so a bat contact adds the same spin at any frame rate.
+		float spinDecay = Mathf.Clamp ( -GameX.batSpeed * GameX.spinForce * Time.fixedDeltaTime,   -GameX.maxSpin , GameX.maxSpin ) ;
 		//Calculate Upward force based on ball velocity and spin
 		float ballVelocityForceVal = GameX.ball.rigidbody.velocity.magnitude * GameX.bounceForce;
 		float spinInfluence = GameX.ballSpin * GameX.spin2Bounce ;
@@ -125,7 +142,7 @@
 		}
 		GameX.ballSpin = GameX.ballSpin + -spinDecay  ;
 		//Lerp the spin down
-		GameX.ballSpin = Mathf.Lerp ( GameX.ballSpin, 0, Time.deltaTime * GameX.spinFade ) ;
+		GameX.ballSpin = Mathf.Lerp ( GameX.ballSpin, 0, Time.fixedDeltaTime * GameX.spinFade ) ;
 
 		//count bounces on the bat, once a contact: a stay step of the same contact counts nothing
 		if ( collision.gameObject.tag == "Bat" ){
